IsEntrustedBidding answers false whenever TenderOrgMethod is null or blank, even if the same record names an agency through its code, ID or name. It also answers false when the code is "01" with stray spaces around it. Such a tender is treated as run by the buyer itself, so the agency's contact details can be passed over. A missing method should be judged by whether an agency is identified, and padding around the code should not matter. Any other code that is present must still decide alone. The IsEntrustedBidding value written to JSON should follow the corrected answer.

IsEntrustedBidding is a getter without a setter, and today it is a single comparison: TenderOrgMethod == "01". The comment above that comparison admits the consequence, namely that a missing TenderOrgMethod reads as false. So two different situations share one answer. In one, the record says the tender is not entrusted. In the other, the record does not say anything about the method.

The second situation is where the answer can contradict the object itself. BulletinContactInfo also carries AgentCode, AgentId and AgentName. If TenderOrgMethod is null but AgentName holds an agency's name, the record identifies an agency and IsEntrustedBidding still denies that there is one. The getter never looks at those three properties, so nothing corrects the contradiction.

This matters because the contact control tests IsEntrustedBidding and also fills text boxes from AgentName and the agency's contact properties. Those boxes probably depend on that test, so a false answer would leave the user without details that did arrive. The right place for the repair is the property, since it owns the question and any other reader gets the same answer.

The rule I want is that the method code decides whenever there is one, and the agency's identity decides only when there is none. I do not want the agency to override a present code. With TenderOrgMethod "00" and an AgentName filled in, the result is false today and has to remain false, because the record made an explicit statement and a leftover agency name is weaker evidence than that.

The simplest alternative would be to return true if the code is "01" or any agency property is filled. I reject it for exactly that "00" case, which it would turn to true. Another option is to fill in TenderOrgMethod when it is missing, but that would alter a property that is serialized as tenderOrgMethod and would send back a value nobody supplied. Deriving the answer on read leaves the stored data alone.

I also have to choose which agency properties count. I take AgentCode, AgentId and AgentName, because they say which agency it is. I leave out AgentLinkerName, AgentLinkerTel, AgentLinkerEmail and AgentLinkerAddress on purpose. The contact control assigns those four from its text boxes, so counting them would let typed contact text switch the tender's type. It only reads AgentName, which makes the identity properties the steadier basis.

Whitespace needs a consistent treatment. If a TenderOrgMethod of two spaces counts as missing, then spaces around a real code should not carry meaning either. The comparison is exact, so "01 " gives false today although the code inside it is the entrusted one. I trim for the comparison only, and the property keeps the string it was given. The same blank test applies to the three agency properties, so an AgentId made of spaces does not count as an agency.

Take a record with TenderOrgMethod null and AgentName "Agency A". The present comparison is null == "01", which is false. Under the new lines the blank check finds no method, the check on the agency finds a non-blank AgentName, and the result is true. Take another with TenderOrgMethod "01 " and no agency at all. Today the comparison fails and gives false, whereas the trimmed value equals the entrusted code and gives true.

Several results must not move. "01" stays true whether or not an agency is named, and "00" or any other non-blank code that does not trim to "01" stays false. A record with neither a method nor an agency stays false as well, so an empty object answers as it does now. Trim is only reached after the blank check has passed, so a null TenderOrgMethod cannot throw there.

Serialization needs a moment of thought, because the comment in the getter notes that Newtonsoft writes IsEntrustedBidding out under its own name. That name stays, and there is still no setter, so incoming JSON cannot fill it. The written value does change from false to true in the corrected cases, which is intended, since the output should agree with what the property says in memory. The agency check is a private method and the code value is a private constant, so neither adds a JSON member. Whether a receiver acts on that boolean still has to be checked.

The comments need to move with the behaviour. The one that says a missing TenderOrgMethod reads as false becomes untrue and has to be rewritten. I also want the documentation on AgentCode, AgentId, AgentName and TenderOrgMethod to mention their part in the decision, because someone who starts assigning one of them elsewhere would not otherwise expect it to affect IsEntrustedBidding. Giving "01" a named constant keeps its meaning next to its value.

Tests should pin the precedence more than anything else: "00" with a full agency identity is false, and "01" with no agency is true. Then null, empty and blank methods should each be tried with only AgentCode, only AgentId and only AgentName set, all giving true. The same missing methods with only the AgentLinker properties set should give false. One case for "01 " should also confirm that TenderOrgMethod still returns the padded string afterwards, and a serialized object with a missing method and a named agency should carry IsEntrustedBidding as true.

@@ -8,14 +8,25 @@
     public class BulletinContactInfo
     {
         /// <summary>
+        /// 招标组织形式代码：委托招标
+        /// </summary>
+        private const string EntrustedOrgMethod = "01";
+
+        /// <summary>
         /// 代理机构代码
         /// </summary>
+        /// <remarks>
+        /// 代理机构标识之一，招标组织形式缺失时用于判断是否委托招标
+        /// </remarks>
         [JsonProperty("agentCode")]
         public string AgentCode { get; set; }
 
         /// <summary>
         /// 代理机构ID
         /// </summary>
+        /// <remarks>
+        /// 代理机构标识之一，招标组织形式缺失时用于判断是否委托招标
+        /// </remarks>
         [JsonProperty("agentId")]
         public string AgentId { get; set; }
 
@@ -46,6 +57,9 @@
         /// <summary>
         /// 代理机构名称
         /// </summary>
+        /// <remarks>
+        /// 代理机构标识之一，招标组织形式缺失时用于判断是否委托招标
+        /// </remarks>
         [JsonProperty("agentName")]
         public string AgentName { get; set; }
 
@@ -105,23 +119,51 @@
         /// <summary>
         /// 招标组织形式
         /// </summary>
+        /// <remarks>
+        /// "01" 表示委托招标，其他非空代码均表示非委托招标；
+        /// 为空或仅含空白字符时视为缺失，此时由代理机构标识判断是否委托招标。
+        /// 此属性保留原始值，不去除首尾空白
+        /// </remarks>
         [JsonProperty("tenderOrgMethod")]
         public string TenderOrgMethod { get; set; }
 
         /// <summary>
         /// 是否委托招标
         /// </summary>
+        /// <remarks>
+        /// 以招标组织形式为准；招标组织形式缺失时，按是否存在代理机构标识判断
+        /// </remarks>
         public bool IsEntrustedBidding
         {
             // Derived on every read, with no setter, so it is never filled from JSON. Newtonsoft
             // still writes it out under its own name when the object is serialized.
             get
             {
-                // True only for the exact, case-sensitive code "01". Null, empty, "00" or any
-                // other value means the bidding is not entrusted, so a missing TenderOrgMethod
-                // reads as false.
-                return TenderOrgMethod == "01";
+                // A code that is present always decides, even if it contradicts the agency
+                // properties: "01" is entrusted, "00" or any other code is not. Whitespace
+                // around the code carries no meaning.
+                if (!string.IsNullOrWhiteSpace(TenderOrgMethod))
+                {
+                    return TenderOrgMethod.Trim() == EntrustedOrgMethod;
+                }
+
+                // Without a code the record does not state the method, so an identified agency
+                // is the only evidence that the bidding is entrusted.
+                return HasAgentIdentity();
             }
+        }
+
+        /// <summary>
+        /// 是否存在代理机构标识（代码、ID或名称任意一项非空）
+        /// </summary>
+        /// <returns>存在任意一项标识时返回true，否则返回false</returns>
+        private bool HasAgentIdentity()
+        {
+            // The AgentLinker* properties are left out on purpose: they are editable contact
+            // details, and typing into them must not change the kind of bidding.
+            return !string.IsNullOrWhiteSpace(AgentCode)
+                || !string.IsNullOrWhiteSpace(AgentId)
+                || !string.IsNullOrWhiteSpace(AgentName);
         }
     }
 }
